When a final boss finishes its intro, the visible model jumps in a single frame from wherever the intro left it to the synced position and rotation. Any gap between the two poses shows as a pop, just as the health bar returns and the fight begins.

The model should instead ease onto the synced pose over a short time that designers can tune per boss, with zero keeping today's jump. It must land exactly on the synced pose even if the boss moves meanwhile. Fight start and health bar timing stay as they are, and a boss shut down mid-ease must still drop cleanly to the ground.

While the intro plays, the start handler sets _updateTransform to false, so UpdateAfterSync stops copying the synced position and rotation onto the model and the intro has the model to itself. The done handler sets the flag back to true and does nothing about where the model is at that moment. The next UpdateAfterSync then calls UpdateBossPosition and UpdateBossRotation, and the first of these plainly assigns Position to the model's transform.

That assignment is right during the fight, when the model is at most one frame behind the synced data. It is wrong for the first frame after the intro, because the two poses have been free to drift apart for the whole sequence. Nothing requires an intro to end exactly on the synced pose, and the synced pose can probably change while the intro runs. The cause is therefore the moment of handing the model back, not the copying itself.

Take an intro that leaves the model at (0, 6, 0) while the synced position is (0, 2, 4). Under the present lines the first update after the done event puts the model at (0, 2, 4) outright, a jump of more than five units in one frame. If the intro also left the model facing 180 degrees and the synced yaw is 90, the quarter turn happens in that same frame.

What I want is a short handover. When the intro is done I record the model's world position and rotation, and for a limited time each update places the model between that recorded pose and the current synced one. With a duration of 0.35 seconds and an ease-in-out curve, the same example gives (0, 5.375, 0.625) a quarter of the way through and (0, 4, 2) at the halfway point, with the yaw at 135 degrees there. Once the full time has passed the model is at (0, 2, 4) facing 90, and from then on the plain copy takes over again.

The target has to be read afresh on every update rather than stored when the handover begins. The done handler also sets _isFighting to true, so the boss can start moving straight away, and a stored target would only move the pop to the end of the ease. If the synced position has become (0, 2, 6) by the halfway point, the model is placed at (0, 4, 3), and the last step lands on whatever the synced pose is by then.

One alternative is to make each intro finish on the synced pose. That puts the burden on every intro and still fails when the boss moves during the sequence, so I prefer to solve it where the model changes hands. Another is to smooth the model towards the synced pose at all times, but that would add a lag to every dash and turn in the fight in order to fix a single moment. A handover with a definite end costs the rest of the fight nothing.

I also considered holding _isFighting at false until the model has arrived. That would delay the first attack of every boss with an intro, which changes the pacing of the encounter and not just its look. So the flags and the health bar switch at the same moment as today. The price is that for a fraction of a second the visible model trails the synced position the game logic uses, which is a good reason to keep the default short.

The duration and the curve belong with the boss's other public settings, since intros differ and a heavy boss may want a slower settle. Existing bosses have no saved value for these settings, so they pick up the 0.35 second default and gain the ease without being touched. A duration of zero never starts a handover, which leaves the plain copy and therefore exactly the present jump for anyone who wants it.

I measure progress from the time at which the handover started instead of adding up frame deltas. That makes the result independent of how often UpdateAfterSync is called, and calling it twice in a frame does no harm. It also follows scaled time, so a paused game holds the model partway through. The curve's value is applied without clamping so that a designer can shape a slight overshoot, and the final step bypasses the curve altogether, so a curve whose last key is not quite 1 still ends exactly on the target.

Shutdown needs care. It sets the synced height to 0 and calls UpdateBossPosition directly, and that direct call must stay a plain assignment. For this reason I leave UpdateBossPosition and UpdateBossRotation as they are and put the choice between easing and copying in a separate step that only UpdateAfterSync uses. If shutdown went through the eased path, a boss killed during the handover would be left hanging above the ground.

A handover that is still running at shutdown also has to be ended. In the example, at the halfway point the model would be set to height 0 by the direct call, but an UpdateAfterSync at that same moment would put it back at height 3, midway between 6 and 0. Ending it also leaves the rotation half turned, because shutdown pushes only flash and position. So in that one case I push the synced rotation too. When no handover is running, shutdown does just what it does now, including leaving the rotation alone if the boss dies during the intro itself.

The start event matters as well. If an intro were ever raised again during a handover, the start handler should drop the old one, so that the recorded pose cannot outlive the sequence it came from. The done handler then records a new pose. With this the two handlers carry enough logic that I would rather have them as named methods than as inline lambdas; they are still attached before DoIntro, so an intro that raises its start event at once is covered as before.

Other parts of the program are barely affected. A boss without an intro never begins a handover and follows its synced transform from the first frame as it does today. Test code looks the controller up in the scene by its type, and neither the type nor any existing member changes its name or signature. The flash is still updated on every pass through UpdateAfterSync while _updateTransform is true, so a hit taken during the ease shows normally.

Tests should pin down the pose at the edges of the handover: near the recorded pose just after the done event, exactly on the synced pose once the duration has passed, and exactly there even when the synced position moves midway. A duration of zero should reach the synced pose on the first update. A shutdown halfway through should leave the model at height 0 with the synced rotation, and further updates should not lift it. The fighting flag and the health bar should still switch on the done event and not at the end of the ease.

@@ -3,7 +3,8 @@
  * BossController. OnStart spawns the model and then wires the dash trails, mounted weapons,
  * optional intro and optional laugh to it. Each UpdateAfterSync copies the synced position,
  * rotation and flash value from bsd onto the model and ticks the behaviour tree. The intro's start
- * and done events switch both of those off and back on. The class also serves the behaviour tree
+ * and done events switch both of those off and back on, and after the done event the model eases
+ * from its last intro pose onto the synced one. The class also serves the behaviour tree
  * as the movement and trails provider and hands out the animation and weapon objects on request.
  */
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         public GameObject   modelPrefab;
         public AudioBundle  deadSFX;
 
+        [Header("Intro Handover")]
+        [Tooltip("Seconds the model takes to ease from its last intro pose onto the synced pose. 0 makes it jump there at once.")]
+        [Min(0f)]
+        public float            introHandoverDuration   = 0.35f;
+        [Tooltip("Shape of the ease over its normalised time: 0 is the last intro pose, 1 is the synced pose.")]
+        public AnimationCurve   introHandoverCurve      = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
         private GameObject              _model;
         private Material                _bossMaterial;
         private readonly List<TrailEffect>     _trailEffects = new List<TrailEffect>();
@@ -29,6 +37,7 @@
         private FinalBossAnimation      _animation;
         private FinalBossIntro          _intro;
         private FinalBossLaugh          _bossLaugh;
+        private readonly PoseHandover   _introHandover = new PoseHandover();
 
         /// <summary>
         /// Both flags start true, so a boss without a FinalBossIntro component fights and follows
@@ -65,8 +74,7 @@
             base.UpdateAfterSync();
             if (_updateTransform)
             {
-                UpdateBossPosition();
-                UpdateBossRotation();
+                UpdateBossPose();
 
                 UpdateBossFlash();
             }
@@ -104,6 +112,13 @@
             groundPosition.y = 0;
             bsd.entityPosition.MonoSet(groundPosition);
             bsd.flashValue.MonoSet(0);
+            if (_introHandover.IsActive)
+            {
+                // A handover left running would lift the model off the ground again on the next
+                // update. The rotation is pushed too, so the boss does not stay turned halfway.
+                _introHandover.Stop();
+                UpdateBossRotation();
+            }
             UpdateBossFlash();
             UpdateBossPosition();
             
@@ -156,17 +171,29 @@
             // Both handlers are attached before DoIntro, so they are already in place if the intro
             // raises its start event at once. During the intro the health bar is hidden, the tree
             // is paused and the model stops following the synced transform.
-            _intro.onIntroStart += () => {
-                                        if (_healthBar != null) _healthBar.SetActiveFalse();
-                                        _isFighting         = false;
-                                        _updateTransform    = false;
-                                    };
-            _intro.onIntroDone += () => {
-                                        if (_healthBar != null) _healthBar.SetActiveTrue();
-                                        _isFighting         = true;
-                                        _updateTransform    = true;
-                                    };
+            _intro.onIntroStart += HandleIntroStart;
+            _intro.onIntroDone  += HandleIntroDone;
             _intro.DoIntro();
+        }
+
+        private void HandleIntroStart()
+        {
+            if (_healthBar != null) _healthBar.SetActiveFalse();
+            // The intro owns the model from here on, so a handover from an earlier intro must not
+            // resume after it.
+            _introHandover.Stop();
+            _isFighting         = false;
+            _updateTransform    = false;
+        }
+
+        private void HandleIntroDone()
+        {
+            if (_healthBar != null) _healthBar.SetActiveTrue();
+            // The fight resumes at once. Only the visible model takes a moment to catch up with
+            // the synced transform, starting from the pose the intro left it in.
+            _introHandover.Begin(_model.transform, introHandoverDuration, introHandoverCurve);
+            _isFighting         = true;
+            _updateTransform    = true;
         }
 
         private void SetupBossLaugh() {
@@ -176,6 +203,23 @@
             _bossLaugh.InjectCasterProviderFrom(this);
         }
 
+        /// <summary>
+        /// Copies the synced position and rotation onto the model, or eases towards them while the
+        /// handover from the intro is running.
+        /// </summary>
+        private void UpdateBossPose()
+        {
+            if (!_introHandover.IsActive)
+            {
+                UpdateBossPosition();
+                UpdateBossRotation();
+                return;
+            }
+
+            _introHandover.Evaluate(Position, Rotation, out Vector3 position, out Quaternion rotation);
+            _model.transform.SetPositionAndRotation(position, rotation);
+        }
+
         private void UpdateBossPosition()
         {
             _model.transform.position = Position;
@@ -250,5 +294,63 @@
         {
             _trailEffects.ForEach(x => x.active = value);
         }
+
+        /// <summary>
+        /// Eases from a recorded pose onto a target pose. The target is passed in on every call, so
+        /// a boss that moves in the meantime is still met exactly at the end.
+        /// </summary>
+        private sealed class PoseHandover
+        {
+            private Vector3         _startPosition;
+            private Quaternion      _startRotation;
+            private AnimationCurve  _curve;
+            private float           _startTime;
+            private float           _duration;
+
+            public bool IsActive { get; private set; }
+
+            /// <summary>
+            /// Records the model's current pose as the start. A duration of zero leaves the
+            /// handover inactive, so the model jumps to the target.
+            /// </summary>
+            public void Begin(Transform model, float duration, AnimationCurve curve)
+            {
+                _startPosition  = model.position;
+                _startRotation  = model.rotation;
+                _curve          = curve;
+                _startTime      = Time.time;
+                _duration       = duration;
+                IsActive        = duration > 0f;
+            }
+
+            public void Stop()
+            {
+                IsActive = false;
+            }
+
+            /// <summary>
+            /// Gives the pose for the current time and ends the handover once its duration has
+            /// passed.
+            /// </summary>
+            public void Evaluate(Vector3 targetPosition, Quaternion targetRotation,
+                                 out Vector3 position, out Quaternion rotation)
+            {
+                float progress = (Time.time - _startTime) / _duration;
+                if (progress >= 1f)
+                {
+                    // The curve is bypassed here, so the model lands exactly on the target even
+                    // if the last key of the curve is not 1.
+                    IsActive = false;
+                    position = targetPosition;
+                    rotation = targetRotation;
+                    return;
+                }
+
+                // Unclamped, so a curve may overshoot the target slightly before settling.
+                float weight = _curve.Evaluate(progress);
+                position = Vector3.LerpUnclamped(_startPosition, targetPosition, weight);
+                rotation = Quaternion.SlerpUnclamped(_startRotation, targetRotation, weight);
+            }
+        }
     }
 }
